When a looping parallax row wraps, the join between its two ends is wrong. A wrapped cloud lands at the x where the cloud at the other end was spawned, so the two stack up. A wrapped background piece overlaps its new neighbour far more than the pieces inside the row do. Wrapped pieces should keep the row's normal spacing, so the loop shows no seam.

The distance a piece jumps when it wraps is distanceBetweenAllBlocks, and Start works it out differently for the two kinds of layer. Neither result matches how the row is laid out. For clouds it is the x gap between the first and last objects in listOfObjects, which leaves out the gap that should follow the last cloud. For backgrounds it is the sum of full widths minus 0.1 per spawn, while each slot in InstantiateBG advances by the width minus only 0.05.

Take three clouds with gaps of 30, 25 and 35, starting at x 0. They sit at 0, 30 and 55, so today's span is 55, and shifting the first cloud forward puts it at 55, exactly where the third one is. For backgrounds, take 60 pieces 10 wide. The slots advance 9.95 each, so the last piece is placed at 587.05 and the next free slot is 597. The present span is 600 - 6 = 594, so the first piece lands 3 units short of that slot and overlaps the last by 3.05 instead of 0.05. The error grows with the number of pieces. One scene builds a near background with numberOfSpawns at 6, where it comes to 0.3.

The right number already exists. xPosProgress is the running offset of the next slot, so once spawning ends it is the row's full length, including the spacing after the last piece. Using it gives 90 for the clouds, so the first one goes to 90, which is 35 past the last, and 597 for the backgrounds. I could correct the two formulas separately, changing 0.1 to 0.05 and adding a trailing gap for clouds, but that keeps a second copy of the spacing rule that can drift from the first. A single assignment covers both branches, and the width sum in InstantiateBG then has no purpose.

I keep Mathf.Abs because the cloud branch has it today, and negative cloud gaps would make the offset negative. Reading the final slot also drops the dependence on numberOfSpawns, which matters if fewer pieces than requested end up in the row. A single cloud now gets its own gap as the span instead of 0. A cloud row that ends up empty gets a span of 0 and goes on to set m_init, where indexing listOfObjects[0] would throw today. The comments on the span field and on InstantiateBG describe the old sum, so they have to change too.

Callers that set parallaxObjectsPath or call SetColor are unaffected, since no public member changes. A test should spawn rows of known widths and gaps and check that the span equals the sum of the slot advances. It should also check that a piece wrapped forward lands one normal step past the last, and one wrapped backward lands one step before the first. Scenes whose reposition threshold was tuned against the shorter span probably still work, but that needs a look in play.

@@ -83,8 +83,8 @@
         [SerializeField] private WheelJointCarMovement car;
 
         /// <summary>
-        /// Distance a piece is shifted by when it wraps around; it is summed from widths during
-        /// spawning and adjusted in Start.
+        /// Distance a piece is shifted by when it wraps around; Start sets it to the full length of
+        /// the spawned row, including the spacing after the last piece.
         /// </summary>
         [SerializeField] private float distanceBetweenAllBlocks;
 
@@ -159,20 +159,11 @@
             }
             yield return null;
 
-            if (!isCloud)
-            {
-                // Background widths were summed while spawning, and 0.1 per piece is taken off: 60
-                // pieces 10 wide give 600 - 6 = 594.
-                distanceBetweenAllBlocks -= (numberOfSpawns) * .1f;
-            }
-            else
-            {
-                // For clouds the span is the x gap between the first and the last cloud spawned,
-                // which lie at the two ends of the row while the gaps in cloudDistanceRange are
-                // positive.
-                distanceBetweenAllBlocks = Mathf.Abs(listOfObjects[0].transform.position.x -
-                    listOfObjects[listOfObjects.Count - 1].transform.position.x);
-            }
+            // After spawning, xPosProgress is the slot that would follow the last piece, so a piece
+            // shifted by it keeps the row's own spacing: 60 backgrounds 10 wide give 60 * 9.95 =
+            // 597, and clouds include the random gap after the last one. Abs keeps the span
+            // positive when the gaps in cloudDistanceRange are negative.
+            distanceBetweenAllBlocks = Mathf.Abs(xPosProgress);
 
             m_init = true;
 
@@ -356,8 +347,8 @@
         /// <summary>
         /// Places the piece at the next slot and measures its width from its own Renderer bounds.
         /// When it has no Renderer, or the bounds are zero wide, the first child's Renderer is used
-        /// instead. The slot then advances by the width minus 0.05, so neighbours overlap slightly,
-        /// and the span grows by the full width.
+        /// instead. The slot then advances by the width minus 0.05, so neighbours overlap slightly.
+        /// Start takes the span from the final slot, so the overlap is the same where the row wraps.
         /// </summary>
         private void InstantiateBG(GameObject bgPrefab)
         {
@@ -384,7 +375,6 @@
                 width = go.transform.GetChild(0).GetComponent<Renderer>().bounds.size.x;
             }
             xPosProgress += (width - .05f);
-            distanceBetweenAllBlocks += width;
 
             // Parented after positioning; SetParent keeps the world position by default.
             go.transform.SetParent(transform);
